Applying a save sets the game's fields one at a time while still converting the rest. If one value does not fit its field, applying stops there and leaves the state half from the save and half from before, and the next write could store that mix. A save should be applied completely or leave every field as it was. When it cannot be applied, there should be a single JSON error naming all the fields at fault. Callers should also be able to ask which fields do not fit before applying. Good saves and the stored format stay as they are.

`ApplyToGameData` does two jobs in one pass. For each saved field it converts the token from the save and immediately calls `field.SetValue`. An `ObscuredInt` field goes through `token.ToObject<int>()` and everything else through `token.ToObject(field.FieldType)`. Both conversions can throw, and nothing around them catches it, so a failure leaves the loop with every earlier field already overwritten and every later one untouched.

That mixed state is the real harm, more than the exception. `GameData` is static and is what the next snapshot is made from, so a half-applied save can be written back out as though it were genuine progress. The local load, the cloud load and the device conflict path all work with these objects, so a damaged or mismatched copy from any of them can probably reach this point.

A small example shows it. Take two `ObscuredInt` fields, A and B, visited in that order, currently 1 and 2, and a save holding 5 for A and the string "abc" for B. Under the present lines A becomes 5, then the conversion of "abc" throws, and the game carries on with A at 5 and B at 2, a pair that neither the save nor the running game ever had. With the new lines both conversions are tried first, B is recorded as unreadable, an error naming B is thrown, and A and B are still 1 and 2.

The second example is the good one. With 5 for A and 7 for B, the present lines set 5 and then 7. The new lines read 5 and 7 into a list, find no faults, and set the same two values in the same order. A save without B still leaves B at 2, because an absent field is skipped before any conversion and never enters the list.

The fix is therefore to separate reading from setting. The existing loop becomes `ReadValues`, which collects pairs of field and converted value and assigns nothing. `ApplyToGameData` calls it, throws if anything failed, and only then sets the fields. By that time each value already has the type its field declares, so I expect no ordinary reason for the second loop to stop halfway.

The alternative is to remember the old values and put them back when something throws. That restores references and not contents, and it means the game state is briefly wrong. Skipping only the bad field is also tempting, since an absent field already keeps its current value, but it would hide damage and still give a mixture, which is exactly what I want to avoid. Absence has a harmless explanation, an older save; a value of the wrong shape does not.

Once reading is separate, answering "would this save fit?" costs almost nothing, so I add `GetUnreadableFields`. It runs the same reading and returns the names, empty when the save can be applied. The cloud code has a recovery popup that takes one of these objects, and it would be better to know that a save is unusable before offering it. I make it a method and not a property on purpose: a public property on this class would probably be picked up by the serialiser and end up in the stored JSON.

The failure has to be gathered carefully. Depending on the token, the library can throw its own `JsonException`, or an `ArgumentException` for a token of the wrong kind, a `FormatException` for text like "abc", or an `OverflowException` for 3000000000 going into an int. I also include `InvalidCastException`, which the underlying conversions can raise. I name those types in a filter instead of catching everything, so that something unrelated, such as running out of memory, is not reported as a bad save. Anything outside the filter still propagates as itself, and because it does so during the reading step, no field has been set at that point either.

What the caller gets is one `JsonSerializationException`. Its message lists every unreadable field, and the causes sit inside it as an `AggregateException`. Reporting all of them and not just the first matters when a field's type has changed together with others, since otherwise each repair only uncovers the next. The type derives from `JsonException`, which is the natural thing to catch around save handling. This does change what comes out in cases that raised an `ArgumentException` or a `FormatException` before, so the handlers around the local load and the cloud load still have to be checked for anything that names those types.

There is a related consequence to check in the local load. It applies the save and then takes `saveTime` from it. If that code swallows the error and goes on, today it goes on with some fields loaded, and afterwards it goes on with none. That is the more honest outcome, but the broken file should probably be kept aside before the next write replaces it. This is a decision for the loading code, and the class should only guarantee that its own step is all or nothing.

I also move the per-field conversion into a pair, `WriteValue` and `ReadValue`. What counts as readable is defined by what the snapshot writes, namely a plain int for an `ObscuredInt` and the library's own form for the rest, and today those two rules sit far apart in two different loops. Having them next to each other makes it hard to change one and forget the other. The written tokens are the same as before, including the JSON null for a null value, so the format is not affected.

The comments need to follow. The class summary gains the promise that a save is applied whole or not at all, and the comment on applying states the error. `CreateFromJson` gets a comment too, because a non-null result from it is easily mistaken for a usable save: it only establishes that the text has the right outline and says nothing about whether the individual fields convert.

A test should take a valid snapshot, spoil the value of one numeric field that comes late in the order, and change an early one to a different valid number. Applying it must throw a `JsonSerializationException` whose message contains the spoiled field's name, and a snapshot of `GameData`'s fields taken directly before and after must match, the early field included. With two spoiled fields, `GetUnreadableFields` should return both names and leave the state alone. A clean snapshot should return an empty list and apply as it does now, and removing a field from the save should still leave that field's current value in place without counting as a fault.

@@ -11,6 +11,7 @@
 /// static field not marked [NonSerialized], obscured numbers as plain numbers), with the save's
 /// total picks and time beside them so a save's progress and age can be read before it is applied.
 /// The local save file, the cloud saved game and the PlayFab copy all hold this.
+/// A save is applied whole or not at all: every field is read before the first one is set.
 /// </summary>
 public class EncryptPrefs
 {
@@ -33,12 +34,7 @@
         };
         foreach (FieldInfo field in SavedFields())
         {
-            object value = field.GetValue(null);
-            if (value is ObscuredInt)
-            {
-                value = (int)(ObscuredInt)value;
-            }
-            prefs.gameData[field.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            prefs.gameData[field.Name] = WriteValue(field);
         }
         return prefs;
     }
@@ -55,6 +51,10 @@
         return CreateFromJson(Encoding.UTF8.GetString(bytes));
     }
 
+    /// <summary>
+    /// Null when the text is not a save. A save with fields that do not fit GameData is still
+    /// returned; GetUnreadableFields names them.
+    /// </summary>
     public static EncryptPrefs CreateFromJson(string json)
     {
         if (string.IsNullOrEmpty(json))
@@ -90,10 +90,44 @@
 
     /// <summary>
     /// Sets GameData's saved fields from this save; a field the save does not hold (an older save)
-    /// keeps its current value.
+    /// keeps its current value. When any field cannot be read, none is set and a
+    /// JsonSerializationException names them all.
     /// </summary>
     public void ApplyToGameData()
     {
+        List<string> unreadable = new List<string>();
+        List<Exception> causes = new List<Exception>();
+        List<KeyValuePair<FieldInfo, object>> values = ReadValues(unreadable, causes);
+        if (unreadable.Count > 0)
+        {
+            throw new JsonSerializationException(
+                "The save was not applied, unreadable fields: " + string.Join(", ", unreadable.ToArray()),
+                new AggregateException(causes));
+        }
+        foreach (KeyValuePair<FieldInfo, object> value in values)
+        {
+            value.Key.SetValue(null, value.Value);
+        }
+    }
+
+    /// <summary>
+    /// The names of the fields whose value in this save does not fit GameData; empty when the save
+    /// can be applied. Changes nothing in GameData.
+    /// </summary>
+    public List<string> GetUnreadableFields()
+    {
+        List<string> unreadable = new List<string>();
+        ReadValues(unreadable, new List<Exception>());
+        return unreadable;
+    }
+
+    /// <summary>
+    /// The values this save holds for GameData's saved fields, converted but not yet set. Each field
+    /// that cannot be converted is added to unreadable, and the reason to causes.
+    /// </summary>
+    private List<KeyValuePair<FieldInfo, object>> ReadValues(List<string> unreadable, List<Exception> causes)
+    {
+        List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
         foreach (FieldInfo field in SavedFields())
         {
             JToken token;
@@ -101,15 +135,18 @@
             {
                 continue;
             }
-            if (field.FieldType == typeof(ObscuredInt))
+            try
             {
-                field.SetValue(null, (ObscuredInt)token.ToObject<int>());
+                values.Add(new KeyValuePair<FieldInfo, object>(field, ReadValue(field, token)));
             }
-            else
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
             {
-                field.SetValue(null, token.ToObject(field.FieldType));
+                unreadable.Add(field.Name);
+                causes.Add(e);
             }
         }
+        return values;
     }
 
     private static IEnumerable<FieldInfo> SavedFields()
@@ -122,4 +159,24 @@
             }
         }
     }
+
+    // WriteValue and ReadValue are each other's inverse; change them together.
+    private static JToken WriteValue(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (value is ObscuredInt)
+        {
+            value = (int)(ObscuredInt)value;
+        }
+        return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+    }
+
+    private static object ReadValue(FieldInfo field, JToken token)
+    {
+        if (field.FieldType == typeof(ObscuredInt))
+        {
+            return (ObscuredInt)token.ToObject<int>();
+        }
+        return token.ToObject(field.FieldType);
+    }
 }
